Taking a photo when the camera permission has not been granted yet is awkward on the photo capture screen. Tapping the camera button only brings up the permission prompt. After the user grants it, nothing happens, and they have to tap again.

In delete mode the screen tries to open the camera on start, but on a first run the camera prompt and the start-up permission prompt collide, and the camera still never opens. If the user refuses permanently, the button silently does nothing.

The camera should open by itself once permission is granted. A refusal should be explained, with a way to turn access on in the app settings.

Today the camera button handler, btn_Take_Photo_Click, checks the camera permission with ContextCompat.CheckSelfPermission. If it is missing, it calls ActivityCompat.RequestPermissions with code 1 and returns. OnRequestPermissionsResult only forwards the outcome to Xamarin.Essentials and to the base class, and its own summary says that nothing there reopens the camera after a grant. So the grant is recorded, but the user's intent to take a picture is forgotten. They have to find the button and tap it a second time.

Delete mode makes this worse. HandleEvents calls btn_camera.PerformClick() when _photo_yesno is "2", and then calls RequestPermissions(permissionGroup, 0) on the very next line. On a first run without camera permission, the click issues a code 1 request for the camera. The group request with code 0, which also contains the camera, follows right away. Two overlapping requests from one activity is a poor pattern; the platform will not show both dialogs at once. Even when the camera is granted through either of them, the camera is not opened. The screen then sits with the image view gone and the delete button hidden. The user only has the camera, gallery and send buttons to guess from.

The third gap is refusal. Once the user has refused and the system no longer shows the prompt, RequestPermissions returns a denial at once. From the user's point of view, tapping the camera button does nothing at all. No message explains why.

What I want is a remembered intent. When the camera is asked for without permission, the screen notes that a capture is pending. When the permission result arrives with the camera granted, the capture starts. I add a camera_pending field for this. I also pull the actual capture, new ImageHelper().Image_Take_From_Camera(this, img_view), into an Open_Camera method. It clears the pending flag before starting, so every route into the camera goes through one place and can only fire once. A small Has_Camera_Permission helper wraps the existing CheckSelfPermission call, so the button handler, the delete-mode start-up and the settings return all test the permission the same way.

For delete mode, I stop simulating a click. If the camera is already granted, HandleEvents opens it directly, in the same position as the old PerformClick and still before the group request, as before. If it is not granted, HandleEvents sets camera_pending and issues no separate camera request. The group request with code 0 already includes Android.Manifest.Permission.Camera, so a single prompt covers both needs. The collision disappears because only one request is in flight.

OnRequestPermissionsResult keeps forwarding to Platform and to the base class first, in the same order. Then it hands the arrays to a new handler. The handler does nothing unless a capture is pending. This keeps start-up behaviour outside delete mode exactly as it is: a refusal of the group request at launch still shows nothing. The handler finds the camera's position with Array.IndexOf rather than assuming index 0. That matters because the code 0 request lists the camera third and the code 1 request lists it first. Both request codes are therefore handled by the same lookup, with no need to branch on requestCode.

An interrupted permission request returns empty arrays. In that case the index is -1 or out of range for grantResults, and the handler simply returns. The capture stays pending for the next answer instead of being treated as a refusal.

On a grant, the handler calls Open_Camera. On a denial, it clears the pending flag and asks ActivityCompat.ShouldShowRequestPermissionRationale whether the system would still prompt again. If it would, a plain Information_Message explains that the camera permission is needed to take a picture, using the same message helper the screen already uses for upload errors. If it would not, the user has chosen not to be asked again. Re-requesting would be pointless, so I show a yes/no popup offering to open the app settings. It is built exactly like the send and delete confirmations: PopUp_YesNo, Show, then find btn_yes and btn_no in the dialog and dismiss before acting.

I open the settings with AppInfo.ShowSettingsUI from Xamarin.Essentials, which the file already imports and uses for permission forwarding. That avoids building a settings intent with a package URI by hand. It probably relies on Platform being initialised, which the existing Platform.OnRequestPermissionsResult call suggests is already done elsewhere.

The return from settings needs its own flag, and I considered reusing camera_pending with a check in OnResume. That breaks delete mode. When RequestPermissions is called from OnCreate, the activity still passes through OnResume before the permission dialog pauses it. An OnResume check would see "pending but not granted" and either clear the flag too early or misjudge the state. It also breaks after the system dialog closes with a refusal, because OnResume runs again then. So a separate camera_from_settings flag is set only in the popup's Yes handler, just before leaving for settings. OnResume consumes it once and opens the camera only if the permission is now granted. If the user comes back without turning it on, the flag is cleared and nothing happens, which is the honest outcome.

Two examples make the difference concrete. First, normal mode with no camera permission. Today a tap requests code 1; the user grants it; OnRequestPermissionsResult forwards the result and the screen stays as it was. With the new lines, the tap sets camera_pending to true and requests code 1. The result has permissions holding the camera at index 0 and grantResults[0] equal to Granted, so Open_Camera runs and the capture screen appears. Second, delete mode on first install. Today PerformClick requests code 1 and then the group request follows, and no capture opens either way. With the new lines, camera_pending is set, one request with code 0 goes out, and the camera is found at index 2. If granted, the capture opens. If refused while the system would still ask again, the user sees the explanation message.

The comments that describe the old flow become false and have to change with the code. These are the delete-mode comment in HandleEvents about asking with code 1 before the group request, the OnRequestPermissionsResult summary about never reopening the camera, and the note in btn_Take_Photo_Click that the user must tap again. The capture comment about results returning through OnActivityResult with a code other than 3 moves into Open_Camera unchanged. OnActivityResult itself and the rotation fields are untouched, because the picture still arrives the same way.

Error handling follows the file's convention: each new method other than Has_Camera_Permission wraps its body in try with an empty catch, as every handler here does. No caller is affected. The customer entry screen still starts this activity with the same extras and still receives the same Ok result with the "image" extra.

A test should pin down several cases. A granted camera result for a pending request opens the capture exactly once, even when OnResume follows. Request codes 0 and 1 both resolve the camera by name rather than by position. Empty result arrays leave the capture pending. A start-up refusal outside delete mode shows no message. A permanent refusal shows the settings popup, and a return from settings without the permission opens nothing.

@@ -65,6 +65,16 @@
         int rotate_count;
         int rotation;
         /// <summary>
+        /// Set when the camera was asked for while its permission was still missing; the camera is
+        /// opened as soon as a permission result grants it.
+        /// </summary>
+        bool camera_pending;
+        /// <summary>
+        /// Set when the user agreed to turn the camera permission on in the app settings; checked
+        /// once when the screen comes back to the front.
+        /// </summary>
+        bool camera_from_settings;
+        /// <summary>
         /// These three permissions are requested together with request code 0 when the screen
         /// starts.
         /// </summary>
@@ -93,6 +103,25 @@
 
             FindViews();
             HandleEvents();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                // Coming back from the app settings: open the camera only if the permission was
+                // actually turned on there.
+                if (camera_from_settings)
+                {
+                    camera_from_settings = false;
+                    if (Has_Camera_Permission())
+                    {
+                        Open_Camera();
+                    }
+                }
+            }
+            catch (Exception ex) { }
         }
 
         #region "Methods"
@@ -151,10 +180,17 @@
 
                 if (_cbo._photo_yesno == "2")  //Delete
                 {
-                    // In delete mode the camera opens at once. This runs before the permission
-                    // request below, so on a first run without camera permission,
-                    // btn_Take_Photo_Click asks for the camera with code 1 and does not open it.
-                    btn_camera.PerformClick();
+                    // In delete mode the camera opens at once when its permission is already
+                    // granted. Otherwise the camera is left pending, and the permission request
+                    // below, which includes the camera, opens it once granted.
+                    if (Has_Camera_Permission())
+                    {
+                        Open_Camera();
+                    }
+                    else
+                    {
+                        camera_pending = true;
+                    }
                 }
                 RequestPermissions(permissionGroup, 0);
             }
@@ -162,14 +198,16 @@
         }
 
         /// <summary>
-        /// Forwards the results to Xamarin.Essentials so its permission checks see the outcome.
-        /// Nothing here reopens the camera after a grant.
+        /// Forwards the results to Xamarin.Essentials so its permission checks see the outcome,
+        /// then finishes a camera request that was waiting for the camera permission.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            Handle_Camera_Permission_Result(permissions, grantResults);
         }
 
         /// <summary>
@@ -377,22 +415,16 @@
         {
             try
             {
-                // Without camera permission, this only asks for it with code 1 and returns. The
-                // user has to tap again after granting it.
-                if (ContextCompat.CheckSelfPermission(Android.App.Application.Context
-                    , Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-                {
+                // Without camera permission, this asks for it with code 1 and leaves the camera
+                // pending, so it opens by itself once the permission is granted.
+                if (!Has_Camera_Permission())
+                {
+                    camera_pending = true;
                     ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, 1);
                 }
                 else
                 {
-                    try
-                    {
-                        // ImageHelper starts the capture. The picture comes back through
-                        // OnActivityResult with a code other than 3.
-                        new ImageHelper().Image_Take_From_Camera(this, img_view);
-                    }
-                    catch (Exception ex) { }
+                    Open_Camera();
                 }
             }
             catch (Exception ex) { }
@@ -434,6 +466,81 @@
             catch (Exception ex) { }
         }
 
+        bool Has_Camera_Permission()
+        {
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context
+                , Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
+        }
+
+        void Open_Camera()
+        {
+            try
+            {
+                camera_pending = false;
+                // ImageHelper starts the capture. The picture comes back through
+                // OnActivityResult with a code other than 3.
+                new ImageHelper().Image_Take_From_Camera(this, img_view);
+            }
+            catch (Exception ex) { }
+        }
+
+        void Handle_Camera_Permission_Result(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            try
+            {
+                // Only a camera request that is still waiting is finished here; a refusal at
+                // start-up outside delete mode shows nothing.
+                if (!camera_pending || permissions == null || grantResults == null)
+                {
+                    return;
+                }
+                // The camera sits at different positions in the code 0 and code 1 requests.
+                int index = Array.IndexOf(permissions, Android.Manifest.Permission.Camera);
+                // An interrupted request comes back with empty arrays; the camera stays pending
+                // for the next answer.
+                if (index < 0 || index >= grantResults.Length)
+                {
+                    return;
+                }
+                if (grantResults[index] == Android.Content.PM.Permission.Granted)
+                {
+                    Open_Camera();
+                    return;
+                }
+                camera_pending = false;
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
+                {
+                    new MyMessageForm().Information_Message(this, "Camera permission is needed to take a picture.");
+                }
+                else
+                {
+                    // The system will not ask again, so the only way back is the app settings.
+                    Ask_Open_Camera_Settings();
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        void Ask_Open_Camera_Settings()
+        {
+            try
+            {
+                var ad = new MyMessageForm().PopUp_YesNo(this, "Camera Permission", "Camera access is turned off for this app. Do you want to open settings?").Create();
+                ad.Show();
+                ad.FindViewById<Button>(Resource.Id.btn_yes).Click += (a, c) =>
+                {
+                    ad.Dismiss();
+                    camera_from_settings = true;
+                    AppInfo.ShowSettingsUI();
+                };
+                ad.FindViewById<Button>(Resource.Id.btn_no).Click += (a, c) =>
+                {
+                    ad.Dismiss();
+                };
+            }
+            catch (Exception ex) { }
+        }
+
         #endregion
     }
 }
